Several string extension tests state the same thing twice. Empty input to EscapeNonBreakingSpace and RemoveNewLines is tested once as a case and again in a separate test. Two expected texts repeat their input literal in full, and the content URL prefix test unpacks an optional result in two steps where one comparison would do. Repeats can drift apart and hide what is covered. State each expectation once and keep every distinct input and check. The blank-input test's name should also mention empty strings. Two fewer tests will be reported.

The duplication here comes in two forms: whole tests that repeat an existing case, and assertions that spell out something the test already holds in a variable. Neither makes a test wrong today, but both cost the reader time. Someone who finds two tests for empty input looks for the difference between them, and someone who finds two copies of a long Polish sentence has to compare them character by character to learn that they are meant to match.

The clearest repeats are the two standalone empty-string tests. EscapeNonBreakingSpace_StringIsEmpty_ReturnsStringEmpty puts string.Empty in a local, calls the extension and expects string.Empty. The parameterised test just above it already has a TestCase for "" with the same call and the same assertion. RemoveNewLines has the same pair, and there the standalone test is even called TextIsStringEmptyOrNull although it never passes null. Since "" and string.Empty are the same value, neither extension can answer one differently from the other. For RemoveNewLines, the case passes "" and expects string.Empty, and the standalone test passes string.Empty and expects string.Empty, so the second adds nothing.

I fold each pair into its parameterised test instead of keeping the standalone ones, because the parameterised tests also carry null, and for EscapeNonBreakingSpace a single space as well. Folding the other way would need extra methods to hold those inputs. The number of reported tests falls by two, but the set of distinct inputs and expectations does not shrink. That is the condition I hold myself to, as a tidier fixture that checks less would be a bad trade.

Once the EscapeNonBreakingSpace test is the only home of the empty case, its name matters more. WhitespaceOrNull leaves out the empty string, so a reader scanning test names could think that case is missing and write it again. I rename it so that it says whitespace, empty or null. The RemoveNewLines counterpart already says EmptyOrNull, so its name stays, and I extend its summary to say why string.Empty has no test of its own. A saved test filter that uses one of the old names would need updating, which still has to be checked.

The prefix test is awkward in another way. It asserts HasValue, then calls MatchSome with a lambda that holds the real comparison, and needs a comment to explain that the lambda never runs for None. Comparing the result with Option.Some(expectedResult) says both things at once. With "file:///android_asset/" the input is "file:///android_asset/temp", and the expected result is Some of "file:///android_asset/". If the extension returned None, the present test fails on HasValue and the new one fails on equality. If it returned Some of "file:///", the present test fails inside the lambda and the new one fails on the same equality. No wrong result gets through that was caught before, and the explanatory comment has no further purpose.

I considered keeping the separate HasValue assertion for its message. It only says that true was expected, though, while a comparison of two options probably prints both sides, which helps more when something breaks. Option is already a value that can be compared for equality, so no helper is needed.

The last two repeats are literals. The EllipsizeQuote test writes its whole sentence twice, non-breaking spaces and double spaces included, and trims the second copy. Trimming inputString yields exactly the same expected value, and a later change to the sentence can no longer touch only one copy. The comment mentions the same literal, so I reword it to speak of the input. The EscapeNonBreakingSpace test for ordinary text likewise repeats "Testowy string z różnymi znakami ęóąśłżźćń" as its expectation; comparing with normalString states directly what the comment promises, that the text passes through unchanged. Strings are immutable, so the call cannot alter the variable and weaken the comparison.

What the tests must still pin down is what they pin down now: null and empty give string.Empty, a recognised prefix comes back as Some of exactly that prefix, inner spacing survives trimming, and ordinary text is left alone. No extension method needs to change for any of this, and no new import is needed, since Option.Some and Trim come from what the tests already use.

@@ -333,14 +333,7 @@
         {
             var result = (expectedResult + "temp").GetContentUrlPrefix();
 
-            Assert.IsTrue(result.HasValue);
-
-            // MatchSome runs its lambda only for Some, so the HasValue assertion above is what
-            // makes a None result fail the test.
-            result.MatchSome(r =>
-            {
-                Assert.AreEqual(expectedResult, r);
-            });
+            Assert.AreEqual(Option.Some(expectedResult), result);
         }
 
         /// <summary>
@@ -482,11 +475,11 @@
             EllipsizeQuote_WhenTrimmedTextIsTrimmedAndShorterThanMaxLength_ShouldReturnTrimmedText()
         {
             var inputString = "–\u00A0 Oczywiście,  że  tak  myślisz,  bo  nie  jesteś  lepsza  od  niego.  Tak  samo  jak  on  zrezygnowałaś  z\u00A0 nauki.  Pani  modelka  i\u00A0 pan  tatuażysta.  Ile  będziecie  się  bawić  w\u00A0 tę  dorosłość?  ";
-            // The expected value is string.Trim applied to the same literal. Only the outer
+            // The expected value is string.Trim applied to the input itself. Only the outer
             // whitespace may be lost, and the inner double spaces and U+00A0 characters must
             // remain untouched.
             Assert.AreEqual(
-                expected: "–\u00A0 Oczywiście,  że  tak  myślisz,  bo  nie  jesteś  lepsza  od  niego.  Tak  samo  jak  on  zrezygnowałaś  z\u00A0 nauki.  Pani  modelka  i\u00A0 pan  tatuażysta.  Ile  będziecie  się  bawić  w\u00A0 tę  dorosłość?  ".Trim(),
+                expected: inputString.Trim(),
                 actual: inputString.EllipsizeQuote(maxLength: 200));
         }
         #endregion
@@ -569,19 +562,9 @@
         [TestCase(" ")]
         [TestCase("")]
         [TestCase(null)]
-        public void EscapeNonBreakingSpace_WhitespaceOrNull_ReturnsStringEmpty(string inputString)
+        public void EscapeNonBreakingSpace_WhitespaceEmptyOrNull_ReturnsStringEmpty(string inputString)
         {
             var result = inputString.EscapeNonBreakingSpace();
-
-            Assert.AreEqual(string.Empty, result);
-        }
-
-        [Test]
-        public void EscapeNonBreakingSpace_StringIsEmpty_ReturnsStringEmpty()
-        {
-            var emptyString = string.Empty;
-
-            var result = emptyString.EscapeNonBreakingSpace();
 
             Assert.AreEqual(string.Empty, result);
         }
@@ -594,7 +577,7 @@
 
             var result = normalString.EscapeNonBreakingSpace();
 
-            Assert.AreEqual("Testowy string z różnymi znakami ęóąśłżźćń", result);
+            Assert.AreEqual(normalString, result);
         }
 
         [Test]
@@ -614,23 +597,14 @@
         #region RemoveNewLines
 
         /// <summary>
-        /// Both null and empty input return string.Empty.
+        /// Both null and empty input return string.Empty. The "" case is the same value as
+        /// string.Empty, so string.Empty needs no test of its own.
         /// </summary>
         [TestCase("")]
         [TestCase(null)]
         public void RemoveNewLines_TextIsEmptyOrNull_ReturnsStringEmpty(string inputString)
         {
             var result = inputString.RemoveNewLines();
-
-            Assert.AreEqual(string.Empty, result);
-        }
-
-        [Test]
-        public void RemoveNewLines_TextIsStringEmptyOrNull_ReturnsStringEmpty()
-        {
-            var emptyString = string.Empty;
-
-            var result = emptyString.RemoveNewLines();
 
             Assert.AreEqual(string.Empty, result);
         }
